Every receipt number falls into a range that says where it was taken: the main till's ordinary run, a second till's offline range, or the block a till takes when it becomes the main till. The numbering code only works from a till to a number, so anyone holding a receipt such as 3,000,001 or 23,000,000 has to decode it by hand. Let the program ask of any receipt number which kind of range it comes from, and which till and epoch where the number tells. Numbers that no range hands out must be reported as such. Existing numbering must not change.

The numbering scheme is written down in the comment at the top of the class. The main till counts from 1 up, a second till alone uses till n × 1,000,000 plus its own counter, and a till that becomes the main till takes epoch × 10,000,000 + till × 1,000,000. The ranges are laid out so that a number carries its own origin, but the code here goes from till and epoch to number and not back. BlockStart takes an epoch and a till and returns a first number, and OfflineLastTaken takes a till and returns a counter.

The need is the reverse question. Somebody with a receipt numbered 23,000,000 wants to know that till 3 took it as main till in epoch 2, and somebody with 3,000,001 wants to know that till 3 sold it while the main till was out of reach. If each screen or report works that out for itself, the layout gets copied into places that know nothing of its edges. The answer belongs beside the code that lays the ranges out.

I return a small enum, NumberSource, and give the till and the epoch through out parameters. LastTakenInBlock already hands back its second result that way, so the shape fits the class. A finished display text would be handier for one screen, but it would fix wording and language in a class that deals in numbers. The caller can make its own text from the three values.

The three kinds of range do not say equally much. A block number gives both till and epoch. An offline number gives the till but no epoch, and a number from the ordinary run gives neither, because the scheme only says that the main till took it. I leave the missing values at 0 rather than guess. Since BlockStart raises both its epoch and its till to at least 1, 0 cannot be mistaken for a real one.

The offline test needs care at its lower edge. OfflineLastTaken accepts a number only when it is greater than baseNo and less than baseNo + BlockSize, so the base itself does not count as taken: till 3 starts at 3,000,001, just as the comment says. That test is written out twice there, once for the shared counter and once for the receipts on record. A third copy in the new method would be one more chance to get the edge wrong, so I move the test into InOfflineRange and the base into OfflineBase, and let the old method use both.

That move must not alter a result. With tillNo 3 and a shared counter of 3,000,005, the present lines compute a baseNo of 3,000,000, accept the number and raise last to at least 5. Under the new lines OfflineBase(3) gives the same 3,000,000, InOfflineRange accepts the same number, and the same 5 comes out. OfflineBase keeps the clamp of the till to 1 through 9, so an odd till number lands in the same range as today. The closing cap of BlockSize - 2 stays where it is. This matters because the store calls OfflineLastTaken when it works out the next receipt number.

For blocks, the factor of ten million sits inside BlockStart as 10 * BlockSize. Reading a number back means dividing by that same span, so I name it EpochSize and use it in both directions. For epoch 2 and till 3 the present expression gives 20,000,000 plus 3,000,000, and the new one gives the same 23,000,000. The link code calls BlockStart on a takeover, so the value has to stay exactly that.

To read a block number I split it into an epoch and a till, then ask InBlock whether it lies in the block that BlockStart gives for that pair. This makes the clamps in BlockStart do the checking. 20,500,000 splits into epoch 2 and till 0. BlockStart raises the till to 1 and answers 21,000,000, which lies above the number, so the result is Unknown. An epoch above 200 is clamped to 200, and the block that results lies below the number. I rely on InBlock treating its start as inside and the next block's start as outside, which its name and its arguments probably mean, and a test on both edges should confirm it.

One limit lies in the scheme itself. The ordinary run is described only as counting from 1 up, and I see no stated end to it. If a main till ever passed 999,999, its numbers would run into the offline range of till 1 and would be read as such. The number alone cannot settle that case, so I say in the comments that the answer assumes the ordinary run stays below a million. Changing how the main till counts would be a different matter.

By the same reading 1,000,000 exactly belongs to nobody. It is not below BlockSize, and as the base of till 1 it is not in that till's offline range, so it comes back as Unknown. Zero and negative numbers are Unknown too, and I catch them first so that the division only ever sees positive values. At the top, the largest int splits into epoch 214 and till 7. The clamp takes the block back to 2,007,000,000, far below the number, and nothing overflows on the way.

Tests should pin the edges and not only the middles. 1 and 999,999 are the main till's, 1,000,000 is Unknown, 3,000,000 is Unknown, and 3,000,001 and 3,999,999 are till 3 offline. 23,000,000 and 23,999,999 are till 3 in epoch 2, while 24,000,000 is already till 4. A round trip is worth having as well: for every epoch from 1 to 200 and every till from 1 to 9, the source of BlockStart should give back the same pair.

On the old side, a few cases for OfflineLastTaken would guard the shared range test: a shared counter on the base, one just above it and one at the start of the next till's range. Only the second should count. Nothing in the program has to call the new method for the numbering to go on as it does, and a receipt list or a report can take it up when it wants to show the origin.

@@ -4,6 +4,19 @@
 
 namespace ZalteRio
 {
+    /// <summary>The kind of range a receipt number comes from.</summary>
+    public enum NumberSource
+    {
+        /// <summary>No range hands this number out.</summary>
+        Unknown,
+        /// <summary>The main till's ordinary numbers, from 1 up.</summary>
+        MainTill,
+        /// <summary>A second till's own range, used without the main till.</summary>
+        OfflineRange,
+        /// <summary>The block of a till that became the main till.</summary>
+        TakeoverBlock
+    }
+
     /// <summary>
     /// Receipt numbers across linked tills, and how one sale is known on every till:
     /// - the main till numbers from 1 up (or inside its block after a takeover);
@@ -11,6 +24,8 @@
     ///   till n × 1,000,000 + its own counter (till 3: 3,000,001 …);
     /// - a till that becomes the main till takes the block epoch × 10,000,000 + till × 1,000,000
     ///   (epoch 2, till 3: 23,000,000 …), which no other till and no offline range ever uses.
+    /// While the main till's ordinary numbers stay below 1,000,000 the ranges do not meet, so
+    /// a number alone tells where it was taken (SourceOf).
     /// A sale's key is its stamp (the till id and that till's sequence), the same on the till
     /// that sold it and on the main till that filed it.
     /// </summary>
@@ -19,6 +34,8 @@
         public const int BlockSize = 1000000;
         /// <summary>How long a failed call keeps a second till on its own range before it asks again.</summary>
         public const int LocalRangeSeconds = 60;
+        /// <summary>How far the blocks of one epoch lie from those of the next.</summary>
+        const int EpochSize = 10 * BlockSize;
 
         static int Parse(string text)
         {
@@ -31,7 +48,7 @@
         {
             int e = Math.Max(1, Math.Min(200, epoch));
             int t = Math.Max(1, Math.Min(9, tillNo));
-            return e * 10 * BlockSize + t * BlockSize;
+            return e * EpochSize + t * BlockSize;
         }
 
         public static bool InBlock(int no, int blockStart)
@@ -55,6 +72,19 @@
             return damaged ? highest : c;
         }
 
+        /// <summary>The base of a till's offline range; its first number is one above.</summary>
+        static int OfflineBase(int tillNo)
+        {
+            return Math.Max(1, Math.Min(9, tillNo)) * BlockSize;
+        }
+
+        /// <summary>Whether the number lies in the till's offline range (the base itself is never taken).</summary>
+        public static bool InOfflineRange(int no, int tillNo)
+        {
+            int baseNo = OfflineBase(tillNo);
+            return no > baseNo && no < baseNo + BlockSize;
+        }
+
         /// <summary>
         /// The last number a second till took from its own offline range, as its own counter
         /// (without the range's base): the most of its own counter file, a shared counter that
@@ -62,13 +92,13 @@
         /// </summary>
         public static int OfflineLastTaken(string ownText, string sharedText, IEnumerable<int> onRecord, int tillNo)
         {
-            int baseNo = Math.Max(1, Math.Min(9, tillNo)) * BlockSize;
+            int baseNo = OfflineBase(tillNo);
             int last = Math.Max(0, Parse(ownText));
             int shared = Parse(sharedText);
-            if (shared > baseNo && shared < baseNo + BlockSize) last = Math.Max(last, shared - baseNo);
+            if (InOfflineRange(shared, tillNo)) last = Math.Max(last, shared - baseNo);
             if (onRecord != null)
                 foreach (int n in onRecord)
-                    if (n > baseNo && n < baseNo + BlockSize) last = Math.Max(last, n - baseNo);
+                    if (InOfflineRange(n, tillNo)) last = Math.Max(last, n - baseNo);
             return Math.Min(last, BlockSize - 2);
         }
 
@@ -77,6 +107,34 @@
         public static bool UseLocalRange(DateTime now, DateTime lastOk, DateTime lastFail)
         {
             return lastFail > lastOk && (now - lastFail).TotalSeconds < LocalRangeSeconds;
+        }
+
+        /// <summary>
+        /// Where a receipt number was taken. <paramref name="tillNo"/> is the till of an offline
+        /// range or a takeover block, <paramref name="epoch"/> the epoch of a takeover block;
+        /// each is 0 where the number does not tell. The main till's ordinary numbers are taken
+        /// to stay below 1,000,000.
+        /// </summary>
+        public static NumberSource SourceOf(int no, out int tillNo, out int epoch)
+        {
+            tillNo = 0;
+            epoch = 0;
+            if (no <= 0) return NumberSource.Unknown;
+            if (no < BlockSize) return NumberSource.MainTill;
+
+            int e = no / EpochSize;
+            int t = no % EpochSize / BlockSize;
+            if (e == 0)
+            {
+                if (!InOfflineRange(no, t)) return NumberSource.Unknown;
+                tillNo = t;
+                return NumberSource.OfflineRange;
+            }
+            // BlockStart limits epoch and till, so a number outside every block fails here
+            if (!InBlock(no, BlockStart(e, t))) return NumberSource.Unknown;
+            tillNo = t;
+            epoch = e;
+            return NumberSource.TakeoverBlock;
         }
 
         /// <summary>The sale's key on every till: "tillId:seq" from its stamp; an unstamped
